While a report data field is dragged over the chart's data adorner, the cursor promises a drop even where releasing the mouse binds nothing: over a gap between the targets, or when the field's dataset does not fit the chart. With an unsupported encodings menu active, the drop fails with an exception. The drag should show the allowed effect only where a drop would really bind the field to the selected plot, and the "no drop" effect everywhere else, including over such a menu. Drops on valid targets must bind exactly as they do today.

In the drag-over handler, the last step stores the drag info in DragDrop and sets e.Effect to DragDrop.Effects. At that point neither the dataset nor the position within the adorner plays any part in the effect. Both questions are asked only in DropChartData, after the user has let go of the mouse. The cursor and the drop therefore follow different rules, and the user learns the real answer only by seeing that nothing happened.

The drop side already has everything needed to answer the question. It calls IsDataSetCompatible on the dragged object, then walks a chain of bounds checks: values, category, gauge pointers, encodings, gauge labels. Category and encodings need a plot whose PlotChartType is not Pointer, and gauge pointers and labels need one that is. What is missing is a way to ask which of these would take the field without actually binding it, because each branch calls an AddDataToPlot method straight away.

I split finding the target from using it. The chain moves into a private method, FindBinding, where each branch returns an Action that performs the binding, and where null means that nothing would take the field. The drop invokes whatever comes back, and the drag-over handler only looks at whether something came back. Asking is then free of any binding, since a lambda that is never invoked does nothing.

The obvious alternative is a separate yes/no check for drag-over that repeats the bounds tests. I reject it because the two chains would have to be kept in step by hand, and the fault here is precisely that the two sides disagree. A flag on the drop method that says whether to bind would avoid the duplication, but every branch would then need its own test of that flag. Returning the action keeps a single ordered chain, and the conditions themselves do not need to change.

Take a non-pointer plot whose values target covers x from 0 to 100 and y from 0 to 20, with the other targets further down. A compatible field held at (50, 10) gets DragDrop.Effects today and still does, and dropping it calls AddDataToPlotValues in both cases. Held at (130, 10), outside every target, it also gets DragDrop.Effects today, yet the drop falls through the whole chain and does nothing. With the new lines FindBinding returns null there, so e.Effect becomes DragDropEffects.None.

The dataset case works the same way. If IsDataSetCompatible returns false for the field, the drop returns early today even at (50, 10), while the hover still shows an allowed effect. FindBinding runs that check first, as the drop does now, so the hover is refused across the whole adorner. The cast to IDataSet still hands over null when the dragged object is something else, and the designer keeps deciding what that means.

The encodings switch needs a decision of its own. Its default case throws ArgumentOutOfRangeException for any ActiveMenu other than Details, Color, Shape, Size or Text. Once the same switch runs on hover, throwing would turn a mouse movement into a failure. I return null instead, so such a menu counts as having no target: the hover is refused, and a drop that still arrives does nothing. That is the one place where the drop's own outcome changes.

I keep storing the drag info in DragDrop before choosing the effect, even when the answer is a refusal. FindBinding reads the location and the navigator from DragDrop, and the inherited state stays what it is today over gaps, which matters because other code in the base class probably reads it. The returned actions also read DragDrop when they run, so they have to be invoked before the drop resets it. DropChartData invokes the action immediately, and the summary on FindBinding says that this is required.

The compatibility check and the SelectedPlot lookup now run on each drag-over event rather than once per drop. IsDataSetCompatible is probably a plain query, but it has to be checked that it shows no message and changes nothing. SelectedPlot is dereferenced without a guard, as the drop already does; a visible data adorner probably implies a selected plot, and that also deserves a check. The navigator must be present when FindBinding is called, so I state this as a precondition in its summary.

Tests should pin the agreement between hover and drop. For each target, a compatible field gets the allowed effect and the matching AddDataToPlot call on drop, and hovering alone makes no such call. A point outside all targets, an incompatible dataset and an unsupported ActiveMenu each give None, and a drop forced through in those states binds nothing and does not throw. A pointer plot should also refuse a point that lies only in the category bounds. The comments that describe acceptance need to say the same thing, including the one at the top of the file.

@@ -3,7 +3,8 @@
  * its chart type selector, a click on a type applies a template and every drag is refused.
  * Otherwise the first click focuses the chart, and a later click away from the size and move
  * handles opens the data adorner. Report data fields dragged over data adorner glyphs are
- * accepted, and on drop they are bound to the selected plot by where they land. Drag state is kept
+ * accepted only where a drop would bind them, and on drop they are bound to the selected plot by
+ * where they land. Drag state is kept
  * in the inherited DragDrop and TrackingInfo members: OnDragOver sets it and OnDragDrop reads it
  * and then resets it.
  */
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Occurs when the mouse is dragged inside the glyph's sensitive area and is doing an OLE
-        /// drag and drop operation.
+        /// drag and drop operation. The drag is accepted only where a drop would bind the dragged
+        /// field to the selected plot.
         /// </summary>
         /// <param name="glyph">The <see cref="Glyph" />.</param>
         public override void OnDragOver(Glyph glyph, DragEventArgs e)
@@ -149,7 +151,9 @@
 
             // The stored drag info is what OnDragDrop later checks through its Dragging flag.
             DragDrop = dragDrop;
-            e.Effect = DragDrop.Effects;
+            // The drop uses the same lookup, so the cursor never promises a drop that binds
+            // nothing.
+            e.Effect = FindBinding() != null ? DragDrop.Effects : DragDropEffects.None;
         }
 
         /// <summary>
@@ -184,11 +188,8 @@
         }
 
         /// <summary>
-        /// Rechecks the data category and dataset compatibility, then binds the field to the first
-        /// target whose bounds contain the drop point. Targets are checked in this order: values,
-        /// category, gauge pointers, encodings, gauge labels. Category and encodings apply only to
-        /// non-pointer plots, while gauge pointers and labels apply only to pointer plots. A drop
-        /// outside all targets does nothing.
+        /// Rechecks the data category, then binds the field to the target under the drop point. A
+        /// drop that no target accepts does nothing.
         /// </summary>
         private void DropChartData()
         {
@@ -197,53 +198,63 @@
                 return;
             }
 
+            FindBinding()?.Invoke();
+        }
+
+        /// <summary>
+        /// Finds the first target whose bounds contain the current drag point and returns the action
+        /// that binds the field to it, or null when the dataset is incompatible or no target accepts
+        /// the field. Targets are checked in this order: values, category, gauge pointers, encodings,
+        /// gauge labels. Category and encodings apply only to non-pointer plots, while gauge pointers
+        /// and labels apply only to pointer plots. DragDrop must hold a navigator, and the action
+        /// must run before DragDrop is reset.
+        /// </summary>
+        private Action FindBinding()
+        {
             // The "as" cast yields null when the dragged object is not an IDataSet.
             if (!_designer.IsDataSetCompatible(DragDrop.DataObjectNavigator.GetObject() as IDataSet))
             {
-                return;
+                return null;
             }
 
             if (_designer.DataAdorner.ValuesGlyph.Bounds.Contains(DragDrop.Location))
             {
-                _designer.AddDataToPlotValues(DragDrop.DataObjectNavigator);
+                return () => _designer.AddDataToPlotValues(DragDrop.DataObjectNavigator);
             }
             else if (_designer.SelectedPlot.Component.PlotChartType != PlotChartType.Pointer && _designer.DataAdorner.CategoryGlyph.Bounds.Contains(DragDrop.Location))
             {
-                _designer.AddDataToPlotCategory(DragDrop.DataObjectNavigator);
+                return () => _designer.AddDataToPlotCategory(DragDrop.DataObjectNavigator);
             }
             else if (_designer.SelectedPlot.Component.PlotChartType == PlotChartType.Pointer && _designer.DataAdorner.GaugePointersGlyph.Bounds.Contains(DragDrop.Location))
             {
-                _designer.AddDataToPlotPointer(DragDrop.DataObjectNavigator);
+                return () => _designer.AddDataToPlotPointer(DragDrop.DataObjectNavigator);
             }
             else if (_designer.SelectedPlot.Component.PlotChartType != PlotChartType.Pointer && _designer.DataAdorner.EncodingsGlyph.Bounds.Contains(DragDrop.Location))
             {
                 // The encodings glyph's active menu chooses which encoding receives the field. Any
-                // other menu value throws ArgumentOutOfRangeException.
+                // other menu value accepts no field.
                 switch (_designer.DataAdorner.EncodingsGlyph.ActiveMenu)
                 {
                     case PlotGlyphType.Details:
-                        _designer.AddDataToPlotDetails(DragDrop.DataObjectNavigator);
-                        break;
+                        return () => _designer.AddDataToPlotDetails(DragDrop.DataObjectNavigator);
                     case PlotGlyphType.Color:
-                        _designer.AddDataToPlotColor(DragDrop.DataObjectNavigator);
-                        break;
+                        return () => _designer.AddDataToPlotColor(DragDrop.DataObjectNavigator);
                     case PlotGlyphType.Shape:
-                        _designer.AddDataToPlotShape(DragDrop.DataObjectNavigator);
-                        break;
+                        return () => _designer.AddDataToPlotShape(DragDrop.DataObjectNavigator);
                     case PlotGlyphType.Size:
-                        _designer.AddDataToPlotSize(DragDrop.DataObjectNavigator);
-                        break;
+                        return () => _designer.AddDataToPlotSize(DragDrop.DataObjectNavigator);
                     case PlotGlyphType.Text:
-                        _designer.AddDataToPlotText(DragDrop.DataObjectNavigator);
-                        break;
+                        return () => _designer.AddDataToPlotText(DragDrop.DataObjectNavigator);
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        return null;
                 }
             }
             else if (_designer.SelectedPlot.Component.PlotChartType == PlotChartType.Pointer && _designer.DataAdorner.GaugeLabelsGlyph.Bounds.Contains(DragDrop.Location))
             {
-                _designer.AddDataToPlotCustomLabel(DragDrop.DataObjectNavigator);
-            }
+                return () => _designer.AddDataToPlotCustomLabel(DragDrop.DataObjectNavigator);
+            }
+
+            return null;
         }
 
         /// <inheritdoc />
